When a minimum period between updates is set, a value sent too soon after the previous one is thrown away. If it was the last of a quick series, the receiver stays on an outdated value until someone sends again. The newest value held back should go out by itself once the period has passed, and count as a normal send.

Turning the function off must discard a waiting value, so nothing follows the fallback. Late delivery may come from a background thread, so sends and fallbacks must not overlap, and a failing late send must be traced rather than crash the process.

The throttle in Send compares the time since LastSent with the allowed period and, when too little time has passed, simply returns. The comment above that check says so outright: the value is dropped rather than queued. For a steady stream that is harmless, because another value follows soon. For a series that stops, it is not, because the value that matters most is the last one, and that is the one most likely to fall inside the window.

Take a period of 100 ms and a SendDataInfo of double. Send(80) at 0 ms goes out, since LastSent is null and the comparison is false. Send(95) at 40 ms and Send(100) at 70 ms both hit the return. The receiver holds 80, LastValue says 80, and nothing ever corrects it. The type is used for feed and speed overrides, where ending on a stale number is a poor result for any instance that has a period configured.

What I want is a trailing send. With the same input, 95 is held back with 60 ms to go, 100 replaces it with 30 ms to go, and at about 100 ms the action receives 100. LastSent and LastValue then move and UpdatedObservable signals, exactly as for a direct send. 95 is still never sent, which is right: the throttle exists to thin out the stream, and only the newest value is worth delivering.

A queue of all held values is the obvious alternative, and I reject it. A fast producer would fill it quicker than the period drains it, and the receiver would lag further and further behind. One slot that is overwritten keeps the send rate bounded and the final state correct. Running the whole thing through an Rx Sample or Throttle operator is also possible, but Sample delays the first value and Throttle waits for silence, so both would change the immediate first send that works today.

For the delay I use Observable.Timer, since System.Reactive.Linq is already imported here. Each held value restarts the timer with the remaining part of the period. Because that remainder is measured from LastSent and not from the latest call, restarting does not push the deadline out, so a producer that never pauses cannot starve the delivery.

The callback does not send blindly. It goes through the same check as Send, so the period is measured again when the timer fires. If the timer is slightly early, or the period has been lengthened meanwhile, the value is held for the rest. If the period is shortened while a value waits, that value still goes at the old deadline unless a new Send comes first; I accept that, since the wait remains bounded by the period that was in force.

Measuring again also lets me cap a single timer at one hour. A caller may set something like TimeSpan.MaxValue to mean that only one value should ever go out. Today that just drops everything later, while handing such a delay to a timer would probably throw out of Send. With the cap the timer wakes, sees that the period is not over, and waits again.

The timer brings a second thread, and that is where most of the care goes. Without coordination, a held value could reach the action after a newer direct one, or two sends could run at once. I put one lock around the check, the action and the recording of LastSent and LastValue. A direct send clears whatever is waiting before it invokes the action, because anything held is older by then. A callback that was already waiting for the lock then finds no timer registered and does nothing.

Holding the lock during the action has a cost: concurrent callers of Send now wait for each other, and an action that blocks on another thread which itself calls Send would deadlock. Releasing the lock first would give up the ordering, which is the whole point, so I keep it. Calls from within the action on the same thread still work, as the lock is reentrant. The UpdatedObservable signal stays outside the lock, so subscribers are free to take their time.

Switching off needs the same treatment. OnIsEnabledUpdated pushes defaultValueWhenDisabled through the action when the function is disabled. Suppose the fallback is 100, a value of 120 is waiting, and IsEnabled becomes false at 80 ms. If the timer were left alone, a quick return to enabled could let the old 120 out after the fallback. So the disabled branch first discards the waiting value and then sends the fallback, both under the lock. If a late send is already running, the fallback waits for it and still comes last. The service flag goes through the same method, so it behaves alike.

The fallback keeps its present rules: it is sent on every change that leaves the function disabled, it ignores the throttle, and it leaves LastSent and LastValue alone. A discarded value does not come back when the function is enabled again, since it belongs to a state the user has left.

Exceptions need a decision. When the action throws inside Send, the caller gets the exception, and that stays so. A late send has no caller, and an exception escaping a timer callback on a pool thread would normally end the process. I catch it there and write it to Trace with the function's name. The recorded time and value stay as they were, because they are only set after the action returns, and the next Send is free to go straight out. I do not retry, since a broken channel would then be hit again and again.

Nothing changes in the public signatures, and with a null or zero period no timer is ever started. Where a period is set, the action and UpdatedObservable can now run on a background thread. Subscribers that touch a user interface probably marshal already, but that is worth checking for any instance with a period. If SetSendAction swaps the action while a value waits, the value goes through the new action, which seems the sensible reading. The class summary and the comment on the throttle both describe dropping or omit the late send, so they need correcting too.

Tests should pin the series above: the action sees 80 and then 100, never 95, and LastValue ends at 100 with a second signal. Another should hold a value, disable, enable again and wait past the period, expecting only the fallback after the first value. A third should let the action throw on the late send and check that LastValue is unchanged and that a later Send still works. A very long period should also be covered, to show that Send returns quietly instead of failing on the timer.

@@ -1,13 +1,15 @@
 /*
  * Wraps an outgoing data channel as an external function. Send passes non-null values to the
  * configured send action only while the function is enabled, optionally throttled by
- * MinimumPeriodBetweenUpdate, and records the last value and send time. Turning the function off,
- * through IsEnabled or the service flag, can push a configured fallback value through the same
- * action. Every successful send and every flag change signals UpdatedObservable.
+ * MinimumPeriodBetweenUpdate, and records the last value and send time. The newest value held back
+ * by the throttle is sent once the period has passed. Turning the function off, through IsEnabled
+ * or the service flag, discards a held back value and can push a configured fallback value through
+ * the same action. Every successful send and every flag change signals UpdatedObservable.
  */
 using Eldatix.Mitedor.Common;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +28,14 @@
 		private bool isServiceEnabled = true;
 		private readonly bool isSupported;
 
+		// Longest delay given to a single timer; a longer wait continues when the timer fires.
+		private static readonly TimeSpan MaximumTimerDelay = TimeSpan.FromHours(1);
+		// Keeps direct sends, delayed sends and the fallback in order, and guards the fields below.
+		private readonly object sendLock = new();
+		// Not null while pendingValue waits for the minimum period to pass.
+		private IDisposable? pendingTimer;
+		private T? pendingValue;
+
 		public SendDataInfo(
 			bool isSupported,
 			string? name = default,
@@ -95,6 +105,19 @@
 
 		public void Send(T value)
 		{
+			lock (this.sendLock)
+			{
+				if (!this.TrySend(value))
+				{
+					return;
+				}
+			}
+			this.updatedSubject.OnNext(Unit.Default);
+		}
+
+		// Call only with sendLock held. Returns true if the value was passed to the send action.
+		private bool TrySend(T value)
+		{
 			if (this.IsEnabled && this.sendAction != null && value != null)
 			{
 				var sendTime = PreciseDateTime.UtcNow;
@@ -104,21 +127,61 @@
 				{
 					// This is null before the first send, and a comparison with null is false, so
 					// the first value always goes out. With a 100 ms period and the last send 40
-					// ms ago, the value is dropped rather than queued, and LastValue is not
-					// touched.
+					// ms ago, the value is held back for the remaining 60 ms, replacing any value
+					// already waiting, and LastValue is not touched until it is sent.
 					var hasSent = sendTime - this.LastSent;
 					if (hasSent < allowedPeriodBetweenUpdates)
 					{
-						return;
+						this.HoldBack(value, allowedPeriodBetweenUpdates - hasSent.Value);
+						return false;
 					}
 				}
+				// A value still waiting is either older than this one or is this one.
+				this.DiscardPending();
 				this.sendAction.Invoke(value);
 				// Recorded only after the action returns, so a throwing action leaves LastSent and
 				// LastValue as they were.
 				this.LastSent = sendTime;
 				this.LastValue = value;
+				return true;
+			}
+			return false;
+		}
+
+		private void HoldBack(T value, TimeSpan remainingPeriod)
+		{
+			this.DiscardPending();
+			this.pendingValue = value;
+			// If the timer fires before the period is over, TrySend holds the value back again.
+			var delay = remainingPeriod < MaximumTimerDelay ? remainingPeriod : MaximumTimerDelay;
+			this.pendingTimer = Observable.Timer(delay).Subscribe(_ => this.SendPending());
+		}
+
+		private void SendPending()
+		{
+			try
+			{
+				lock (this.sendLock)
+				{
+					if (this.pendingTimer == null || !this.TrySend(this.pendingValue!))
+					{
+						return;
+					}
+				}
 				this.updatedSubject.OnNext(Unit.Default);
 			}
+			catch (Exception exception)
+			{
+				// There is no caller to receive this, and it must not escape the timer thread.
+				Trace.TraceError($"Delayed send of '{this.Name}' failed: {exception}");
+			}
+		}
+
+		private void DiscardPending()
+		{
+			this.pendingTimer?.Dispose();
+			this.pendingTimer = null;
+			this.pendingValue = default;
 		}
 
 		public bool IsEnabled
@@ -143,11 +206,20 @@
 
 		private void OnIsEnabledUpdated()
 		{
-			// Runs on every change that leaves the function disabled, even if it already was; the
-			// fallback bypasses throttling and does not update LastSent or LastValue.
-			if (!this.IsEnabled && this.sendAction != null && this.defaultValueWhenDisabled != null)
-			{
-				this.sendAction.Invoke(this.defaultValueWhenDisabled);
+			lock (this.sendLock)
+			{
+				if (!this.IsEnabled)
+				{
+					// A value held back earlier must not go out after the fallback.
+					this.DiscardPending();
+					// Runs on every change that leaves the function disabled, even if it already
+					// was; the fallback bypasses throttling and does not update LastSent or
+					// LastValue.
+					if (this.sendAction != null && this.defaultValueWhenDisabled != null)
+					{
+						this.sendAction.Invoke(this.defaultValueWhenDisabled);
+					}
+				}
 			}
 			this.updatedSubject.OnNext(Unit.Default);
 		}
